V_1_1_1_1 and V_0_0_0_0 name four components but hold only three. Passing V_1_1_1_1 where a Vector4 is expected silently delivers a w of 0 instead of 1. Both should keep all four components, and should still be accepted wherever a Vector3 is expected, with the same x, y and z. It should be documented where they no longer mix directly with Vector3 values.

Both fields are initialised from a four-argument Vector4, but each is declared as Vector3. The implicit conversion therefore runs once, when the field is initialised, and w is gone before any caller reads the value. The existing comments describe that loss accurately, but they treat it as harmless. It is harmless only as long as the value is used as a Vector3. If it goes to something that takes a Vector4, Unity converts it back implicitly and fills w with 0. Nothing warns about this, because both conversions are legal.

V_1_1_1_1 shows the fault. It is built as (1, 1, 1, 1) and stored as (1, 1, 1), and a Vector4 parameter then receives (1, 1, 1, 0). Once the field is declared as Vector4, the same parameter receives (1, 1, 1, 1). Assigned to a Vector3, the field gives (1, 1, 1) both today and afterwards. V_0_0_0_0 comes out right today, but only because the filled-in w happens to be the 0 that was dropped. Its w also cannot be read at all, so I want the pair to have the same type rather than leave one of them correct by luck.

The initialisers already say what is meant, so the declared type is the thing to fix. I considered leaving these two as they are and adding separate Vector4 values beside them, but the misleading name would stay in place and keep returning the wrong w to anyone who trusts it. Sharpening the comments alone would have the same weakness. Changing the type keeps the names and the constructor arguments, and the conversion to Vector3 now happens where the value is used instead of where it is stored.

The cost is in expressions that combine one of these fields directly with a Vector3. Adding or comparing the two types is ambiguous to the compiler, since each converts implicitly to the other, so such a line stops compiling and needs a cast or the three-component value. A local declared with var also becomes a Vector4. Plain assignments, Vector3 arguments and scaling by a float that ends in a Vector3 keep working. I expect few mixed expressions, if any, but a full build of the project still has to confirm that. The ambiguity is not obvious from the declarations, so the header comment should mention it and point to V_0_0_0 and V_1_1_1. Both summaries also have to change, because they describe a w that is dropped at initialisation.

A test should assign V_1_1_1_1 to a Vector4 and check that w is 1, then assign it to a Vector3 and check for (1, 1, 1). The same pair of checks on V_0_0_0_0 should give zero in every component. Checking w by itself matters, because a test that looks only at x, y and z passes with the present declaration too.

@@ -4,6 +4,11 @@
  * WaitForSeconds in coroutines avoids a fresh allocation on every yield. Readonly keeps these
  * shared values fixed: a write such as PV.UP.x = 2 does not compile. The class derives from
  * MonoBehaviour, but every member is static, so nothing here needs an instance.
+ *
+ * V_0_0_0_0 and V_1_1_1_1 are Vector4, so w is kept for callers that take four components.
+ * They convert implicitly wherever a Vector3 is expected. Adding or comparing one of them with
+ * a Vector3 directly does not compile, because each type converts to the other and the operator
+ * is ambiguous: use V_0_0_0 or V_1_1_1 in such an expression, or cast to Vector3 first.
  */
 using UnityEngine;
 
@@ -98,14 +103,17 @@
 	public static readonly Quaternion QUATERNION_IDENTITY = Quaternion.identity;
 
 	/// <summary>
-	/// Converting a Vector4 to Vector3 drops w, so this equals V_0_0_0.
+	/// Zero in all four components. Used as a Vector3 it loses w and gives the same value
+	/// as V_0_0_0.
 	/// </summary>
-	public static readonly Vector3 V_0_0_0_0 = new Vector4(0f, 0f, 0f, 0f);
+	public static readonly Vector4 V_0_0_0_0 = new Vector4(0f, 0f, 0f, 0f);
 
 	/// <summary>
-	/// Dropping w leaves (1, 1, 1), the same value as V_1_1_1.
+	/// One in all four components. It has to stay a Vector4: stored as a Vector3 it would
+	/// reach a Vector4 parameter as (1, 1, 1, 0). Used as a Vector3 it loses w and gives
+	/// the same value as V_1_1_1.
 	/// </summary>
-	public static readonly Vector3 V_1_1_1_1 = new Vector4(1f, 1f, 1f, 1f);
+	public static readonly Vector4 V_1_1_1_1 = new Vector4(1f, 1f, 1f, 1f);
 
 	public static readonly Color COLOR_0_0_0_0 = new Color(0f, 0f, 0f, 0f);
 
